On the suggested tags page, the only way to undo a selection is to tap every selected tag again, one by one. After copying a batch of tags, or when changing their mind, users cannot start over without reloading the list. They need a single action that deselects every tag at once and puts the footer back to its "no tags selected" state, while keeping the loaded suggestions in place.

The view model tracks selection in two places: each `VideoTag` has its own `IsSelected` flag, and the bindable `SelectedItemsCount` drives the footer label. A tag's selection changes only when the user taps it and `ItemSelected` runs. `LoadViewModel` resets the count and footer, but it does so by replacing `Items` with a new collection and reloading from the remote service. So the only way to clear ten selected tags without a network round trip is ten taps. The copy popup is also reused across copies, so after a copy the user is likely to want a clean slate for the next batch.

I'll add a bindable command next to `UpgradeCommand`, using the same `BindableProperty.Create` pattern, and assign it in the constructor. Its handler follows the shape the other handlers use. It nulls its own command, does the work in `try`, logs without rethrowing in `catch` (with the `false` flag, as `ItemSelected` does, since nothing the user needs to see goes wrong here), and assigns a fresh `Command` in `finally`. The work itself sets `IsSelected = false` on every currently selected item, sets `SelectedItemsCount` to 0, and sets `FooterButton1Text` to "NO TAGS SELECTED". That is the same literal the constructor and `LoadViewModel` use for the empty state.

I could call `LoadViewModel` instead, which already resets the count and footer. But that discards the items and refetches them, which is slower, hits the service, and may reorder or change the suggestions. I could also factor the footer text logic out of `ItemSelected` into a shared helper. For the cleared state, though, the answer is always the zero case, so writing the literal directly keeps the change small and leaves `ItemSelected` as it is. I set the count to 0 outright rather than decrementing once per tag. That way a count that has drifted from the flags, for example from tags selected some other way, is still brought back to a consistent zero.

For edge cases: with nothing selected, the loop touches no item, the count is already 0, and the footer is already "NO TAGS SELECTED", so the command does no harm. With "cats" and "dogs" selected, today `SelectedItemsCount` is 2, and without a reload it returns to 0 only once both are tapped again. With the new command, both flags become false, the count becomes 0 and the footer shows "NO TAGS SELECTED", while both tags remain in `Items` in their sorted order. A later copy then returns early because no tags are selected. The page's markup probably still has to gain a control bound to the new command before users can reach it.

A test should select two tags and invoke the command. It should then assert that no item in `Items` has `IsSelected` set, that `SelectedItemsCount` is 0, that the footer text is "NO TAGS SELECTED", that `Items.Count` is unchanged, and that the command property is non-null again afterwards.

@@ -47,6 +47,15 @@
             EmptyPanelNote = "No tag suggestions available.";
             PrimaryLoadingText = "Loading suggested tags...";
             UpgradeCommand = new Command(Upgrade);
+            ClearSelectionCommand = new Command(ClearSelection);
+        }
+
+        public static readonly BindableProperty ClearSelectionCommandProperty = BindableProperty.Create(propertyName: "ClearSelectionCommand", returnType: typeof(ICommand), declaringType: typeof(SuggestedTagsListPageViewModel), defaultValue: default(ICommand));
+
+        public ICommand ClearSelectionCommand
+        {
+            get { return (ICommand)GetValue(ClearSelectionCommandProperty); }
+            set { SetValue(ClearSelectionCommandProperty, value); }
         }
 
         private async void CopyTags()
@@ -87,6 +96,30 @@
             finally
             {
                 FooterButton1Command = new Command(CopyTags);
+            }
+        }
+
+        private void ClearSelection()
+        {
+            try
+            {
+                ClearSelectionCommand = null;
+
+                // Unlike LoadViewModel, the loaded items are kept and only their selection is reset.
+                foreach (var item in Items.Where(i => i.IsSelected))
+                {
+                    item.IsSelected = false;
+                }
+                SelectedItemsCount = 0;
+                FooterButton1Text = "NO TAGS SELECTED";
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex, false);
+            }
+            finally
+            {
+                ClearSelectionCommand = new Command(ClearSelection);
             }
         }
 
